A tile that has its bounds filled in but no centre goes into the queue with a centre of 0/0, a point usually far outside the tile. Whoever reads it back gets a wrong position. Such a tile should be queued with the middle of its bounds as its centre, and a centre that was set must stay as it is.

CenterLatitude and CenterLongitude are plain doubles with nothing tying them to the four bounds. If nobody assigns them they are 0, and GetQueuedObject writes that 0 as if it were a real coordinate. A tile spanning latitude 55 to 56 and longitude 9 to 10 is therefore queued with centre 0/0, although the bounds in the same queued object say the centre should be 55.5/9.5.

I treat a centre as missing only when both coordinates are 0, and then queue the midpoint of the bounds. That needs no separate marker for "not set": a tile really centred on 0/0, say -10 to 10 on both axes, has a midpoint of 0/0 as well, so its result does not change. A tile with no bounds either also still gives 0/0. Testing each coordinate alone would be wrong, because a centre on the equator with a real longitude is legitimate and has to survive.

The alternative is to compute the midpoint in the property getters. That means replacing the auto-properties with hand-written fields, which could alter how the object looks to a field-based serializer. Working it out in locals while queuing avoids that, and it also means that building the queued object does not modify the tile. The consequence is that the sender's own properties still read 0 until someone sets them, so the summary on the properties should say where the substitution happens.

The keys and the double type stay the same, so reading needs no change, but objects queued earlier with 0/0 keep that value. A tile crossing the 180 degree meridian, with longitude 170 to -170, still gets longitude 0, as now; whether such tiles occur has to be checked. Tests should pin 55.5/9.5 for the first example, an assigned 55.4/9.6 passing through untouched, an assigned 0/9.6 doing the same, and the tile's own properties being unchanged after the call.

@@ -15,6 +15,8 @@
   {
     /// <summary>
     /// Centre point and the minimum and maximum latitude and longitude that bound the tile.
+    /// A centre left at 0/0 counts as not set: the properties keep reading 0, but the queued
+    /// object then carries the middle of the bounds instead.
     /// </summary>
     public double CenterLatitude { get; set; }
     public double CenterLongitude { get; set; }
@@ -47,8 +49,19 @@
     {
       QueuedObject queuedObject = base.GetQueuedObject();
       queuedObject.SetTypeName(GetType());
-      queuedObject.Add("CenterLatitude", CenterLatitude);
-      queuedObject.Add("CenterLongitude", CenterLongitude);
+
+      // A tile that really is centred on 0/0 gets the same value from its bounds, so only a
+      // missing centre is affected.
+      double centerLatitude = CenterLatitude;
+      double centerLongitude = CenterLongitude;
+      if (centerLatitude == 0 && centerLongitude == 0)
+      {
+        centerLatitude = (MinimumLatitude + MaximumLatitude) / 2;
+        centerLongitude = (MinimumLongitude + MaximumLongitude) / 2;
+      }
+
+      queuedObject.Add("CenterLatitude", centerLatitude);
+      queuedObject.Add("CenterLongitude", centerLongitude);
       queuedObject.Add("MinimumLatitude", MinimumLatitude);
       queuedObject.Add("MaximumLatitude", MaximumLatitude);
       queuedObject.Add("MinimumLongitude", MinimumLongitude);
